The ERP tests only walk the tray state one way. It goes from unregistered, to registered, to offline with a failure. Nothing checks the way back, and those transitions are where stale state would hide:
- an agent whose heartbeat becomes fresh again,
- a failure that clears and later returns,
- a terminal that the ERP stops knowing,
- a status window opened a second time,
- a test page sent twice.

I want scenarios that pin the tooltip, colour, balloons and status window through these recovery and repetition paths. The unregistered checks should also confirm that the tooltip names the tray's own MAC.

The class drives a real tray against the substitute ERP server. `Bandeja` writes an empty terminal list, reads the tray's `_mac`, and waits for the startup refresh. `Cadastrar` then replaces the whole data file with one terminal, and `Ajuda.Atualizar` forces a refresh before anything is checked. The three scenarios all move in one direction.

The first test goes from unregistered (grey, "terminal não cadastrado") to two pending and online (firebrick, because the service is PARADO under Mono). It then goes to offline with one failure, which shows one balloon, and a repeated identical refresh shows no second balloon. The status test opens the window once and closes it. The test-page test sends one page per active printer once.

Nothing exercises the states the tray has to leave again. The balloon logic is only proven against "same count again, no balloon". A tray that remembers the highest failure count ever seen would pass that check. So would a tray that latches its first balloon. Such a tray would still be wrong when a job fails, is reprocessed and then another job fails.

Likewise no test checks that the tooltip drops "AGENTE OFFLINE" once the heartbeat is fresh again. No test checks that the grey unregistered state comes back when the ERP forgets the terminal. No test checks that a second click on "Abrir status da impressão..." reuses the hidden window that `status.Close()` leaves behind. The existing test asserts that the closed window is hidden and not disposed, which only matters if it is shown again. And no test checks that a second test page adds to the pending jobs rather than replacing them.

I add two new scenarios and extend the two existing ones where the repetition belongs. The first new scenario starts where the escalation test ends. The heartbeat is `agora.AddMinutes(-5)`, job 1 is PENDENTE and job 4 is FALHA, so the tooltip reads "Sollavik Print — 1 pendente(s), 1 FALHA(s), AGENTE OFFLINE" with one balloon.

Next it rewrites the data with a fresh `DateTime.UtcNow` heartbeat and job 4 as CONCLUIDO. Under the counting the first test documents, PENDENTE counts as pending and CONCLUIDO counts as nothing. That gives "Sollavik Print — 1 pendente(s), agente v2.3.1 online", the same shape the first test already asserts for two pending. Firebrick stays, since the stopped service drives the colour while the terminal is registered. No balloon is expected, because the failure count fell.

Finally it adds job 5 as FALHA. The failure count rises from 0 to 1 and the same balloon text must appear again. The tooltip combines the failure part with the online part: "1 pendente(s), 1 FALHA(s), agente v2.3.1 online". Under a tray that compares against the previous refresh, this third step produces a balloon. Under a latching tray it produces none, and the assertion would catch that.

The second new scenario registers the terminal with one pending job and checks the online tooltip and firebrick. It then empties the terminal list and refreshes. The expectation is the exact unregistered prefix the first test uses, the tray's own MAC inside the text, grey, and no balloon, since losing jobs is not a failure. A third step registers the terminal again and expects the online tooltip to return. That shows the tray does not stay stuck in the unregistered branch once it has fallen into it.

Emptying the list is what `Bandeja` already does inline with `_erp.Gravar("{\"terminais\":[]}")`. The new scenario needs the same write in the middle of a test. So I move it into a small `Descadastrar` helper and use it in both places, rather than repeating the JSON literal. `Bandeja` still writes exactly the same body before `_erp.Configurar()`, so its behaviour does not change.

For the unregistered state, the first test today only checks `StartsWith` up to "(MAC ". A tray that put another MAC, or none, after that prefix would pass. I add `Assert.Contains(mac, icone.Text)` there and in the new removal scenario. I deliberately do not assert the full string with a closing parenthesis, because nothing in these lines fixes what follows the MAC. Asserting only the prefix and the MAC sharpens the check without guessing text.

In the status test, after the existing close assertions, a second click on the same menu item must leave exactly one `StatusForm` open. `Assert.Same` must find the very instance already held. It must be visible again, and its `_lvJobs` must still hold the three rows for jobs 3, 2 and 1.

This is the natural consumer of "Closing hides the status window without disposing it". If the tray built a new form on each click, `Single()` would throw once the hidden one is still counted. Or it would return a different object, which `Assert.Same` rejects. The test then closes it again and checks it is hidden before exiting the tray and disposing it, so the cleanup order stays as it was.

In the test-page scenario, the first registered click queues two pages and the refresh shows "2 pendente(s)". A second click must give the same balloon, "2 página(s) de teste enviada(s) para a fila...". The next refresh must show "Sollavik Print — 4 pendente(s), agente v2.3.1 online": the two new pages are added next to the two still pending. The inactive Balcão printer still gets nothing, which the "2 página(s)" text already pins. The heartbeat written by `Cadastrar(mac, DateTime.UtcNow)` is only seconds old at that point, so the agent stays online.

There are a few edge cases. Each new test starts from `Bandeja`, so the server file and the tray are fresh. `Ajuda.Baloes()` is read after every refresh that matters, so a balloon from an earlier step cannot leak into a later expectation. Both new scenarios use `DateTime.UtcNow` for fresh heartbeats, matching the comment in `Cadastrar` that callers pass UTC because the Z is literal. Neither relies on the exact offline threshold. Only the five-minute-old heartbeat the first test already uses is treated as offline.

The header comment gains a sentence naming the recovery paths now covered. The one-line Portuguese class summary gains "ida e volta", so both still describe the class. No existing assertion is loosened or removed: every current `Assert` stays with the same values, and the additions only add checks alongside them.

@@ -3,7 +3,10 @@
  * class through IClassFixture; each scenario rewrites the server's data file. Bandeja starts each
  * test with no terminals, a fresh folder and a tray whose MAC is read back, so Cadastrar can
  * register that exact MAC. Ajuda.Atualizar then forces a refresh and waits for it to be applied
- * before the tooltip, icon colour, balloons or status window are checked.
+ * before the tooltip, icon colour, balloons or status window are checked. Besides the escalation
+ * from unregistered to failing, the class covers the way back: an agent that comes online again,
+ * a failure that clears and returns, a terminal the ERP forgets, a status window opened twice and
+ * a test page sent twice.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Estado, janela de status e página de teste contra o servidor ERP substituto.
+// Estado (ida e volta), janela de status e página de teste contra o servidor ERP substituto.
 public class ErpTestes : IClassFixture<ServidorErp>
 {
     /// <summary>
@@ -49,9 +52,15 @@
             jobs = jobs } } }));
     }
 
+    private void Descadastrar()
+    {
+        // An empty list means the ERP knows no terminal, the same state a tray starts in.
+        _erp.Gravar("{\"terminais\":[]}");
+    }
+
     private TrayContext Bandeja(out string mac)
     {
-        _erp.Gravar("{\"terminais\":[]}");
+        Descadastrar();
         _erp.Configurar();
         var bandeja = new TrayContext();
         // The MAC is read from the tray's private field so the data file can match it.
@@ -68,6 +77,7 @@
         var bandeja = Bandeja(out mac);
         var icone = Ajuda.Icone(bandeja);
         Assert.StartsWith("Sollavik Print — terminal não cadastrado no ERP (MAC ", icone.Text);
+        Assert.Contains(mac, icone.Text);
         Assert.Equal(Color.Gray.ToArgb(), Ajuda.Cor(bandeja).ToArgb());
 
         var agora = DateTime.UtcNow;
@@ -88,6 +98,65 @@
         // Same data again: failures stay at 1, so no new balloon appears.
         Ajuda.Atualizar(bandeja);
         Assert.Empty(Ajuda.Baloes());
+        bandeja.ExitThread();
+    }
+
+    [Fact]
+    public void AgenteVoltaOnlineEFalhaNovaGeraOutroBalao()
+    {
+        string mac;
+        var bandeja = Bandeja(out mac);
+        var icone = Ajuda.Icone(bandeja);
+        var agora = DateTime.UtcNow;
+
+        // Starts where the escalation ends: agent offline with one failed job.
+        Cadastrar(mac, agora.AddMinutes(-5), Job(1, 1, "PENDENTE", "2026-12-10T10:00:00Z"), Job(4, 2, "FALHA", "2026-12-10T10:03:00Z"));
+        Ajuda.Atualizar(bandeja);
+        Assert.Equal("Sollavik Print — 1 pendente(s), 1 FALHA(s), AGENTE OFFLINE", icone.Text);
+        Assert.Equal(new[] { "Um job de impressão falhou neste terminal. Clique para ver detalhes." }, Ajuda.Baloes());
+
+        // A fresh heartbeat brings the agent back and the failed job is now done, so failures
+        // fall to 0: the tooltip drops the failure part and a falling count shows no balloon.
+        Cadastrar(mac, DateTime.UtcNow, Job(1, 1, "PENDENTE", "2026-12-10T10:00:00Z"), Job(4, 2, "CONCLUIDO", "2026-12-10T10:03:00Z"));
+        Ajuda.Atualizar(bandeja);
+        Assert.Equal("Sollavik Print — 1 pendente(s), agente v2.3.1 online", icone.Text);
+        Assert.Equal(Color.Firebrick.ToArgb(), Ajuda.Cor(bandeja).ToArgb());   // serviço PARADO sob o Mono
+        Assert.Empty(Ajuda.Baloes());
+
+        // A new failure takes the count from 0 to 1 again; that is a rise, so the balloon returns.
+        Cadastrar(mac, DateTime.UtcNow, Job(1, 1, "PENDENTE", "2026-12-10T10:00:00Z"), Job(4, 2, "CONCLUIDO", "2026-12-10T10:03:00Z"),
+            Job(5, 1, "FALHA", "2026-12-10T10:04:00Z"));
+        Ajuda.Atualizar(bandeja);
+        Assert.Equal("Sollavik Print — 1 pendente(s), 1 FALHA(s), agente v2.3.1 online", icone.Text);
+        Assert.Equal(new[] { "Um job de impressão falhou neste terminal. Clique para ver detalhes." }, Ajuda.Baloes());
+        bandeja.ExitThread();
+    }
+
+    [Fact]
+    public void TerminalRemovidoDoErpVoltaAoEstadoNaoCadastrado()
+    {
+        string mac;
+        var bandeja = Bandeja(out mac);
+        var icone = Ajuda.Icone(bandeja);
+        Cadastrar(mac, DateTime.UtcNow, Job(1, 1, "PENDENTE", "2026-12-10T10:00:00Z"));
+        Ajuda.Atualizar(bandeja);
+        Assert.Equal("Sollavik Print — 1 pendente(s), agente v2.3.1 online", icone.Text);
+        Assert.Equal(Color.Firebrick.ToArgb(), Ajuda.Cor(bandeja).ToArgb());   // serviço PARADO sob o Mono
+
+        // Once the ERP forgets the terminal, the tray falls back to the grey unregistered state
+        // naming its own MAC, and losing the jobs is no failure, so no balloon appears.
+        Descadastrar();
+        Ajuda.Atualizar(bandeja);
+        Assert.StartsWith("Sollavik Print — terminal não cadastrado no ERP (MAC ", icone.Text);
+        Assert.Contains(mac, icone.Text);
+        Assert.Equal(Color.Gray.ToArgb(), Ajuda.Cor(bandeja).ToArgb());
+        Assert.Empty(Ajuda.Baloes());
+
+        // Registering it again leaves the unregistered branch behind.
+        Cadastrar(mac, DateTime.UtcNow, Job(1, 1, "PENDENTE", "2026-12-10T10:00:00Z"));
+        Ajuda.Atualizar(bandeja);
+        Assert.Equal("Sollavik Print — 1 pendente(s), agente v2.3.1 online", icone.Text);
+        Assert.Equal(Color.Firebrick.ToArgb(), Ajuda.Cor(bandeja).ToArgb());
         bandeja.ExitThread();
     }
 
@@ -124,6 +193,15 @@
         status.Close();
         Assert.False(status.Visible);
         Assert.False(status.IsDisposed);
+
+        // Opening it again shows the same hidden window, still holding the three jobs, instead of
+        // building a second one.
+        Ajuda.Clicar(bandeja, "Abrir status da impressão...");
+        Assert.Same(status, Application.OpenForms.OfType<StatusForm>().Single());
+        Assert.True(status.Visible);
+        Assert.Equal(3, Ajuda.Campo<ListView>(status, "_lvJobs").Items.Count);
+        status.Close();
+        Assert.False(status.Visible);
         bandeja.ExitThread();
         status.Dispose();
     }
@@ -155,6 +233,12 @@
         Ajuda.Atualizar(bandeja);
         // The queued test pages show up as pending jobs on the next refresh.
         Assert.Equal("Sollavik Print — 2 pendente(s), agente v2.3.1 online", Ajuda.Icone(bandeja).Text);
+
+        // A second click queues two more pages next to the two still pending.
+        Ajuda.Clicar(bandeja, "Imprimir página de teste");
+        Assert.Equal(new[] { "2 página(s) de teste enviada(s) para a fila. O serviço imprime em instantes." }, Ajuda.Baloes(true));
+        Ajuda.Atualizar(bandeja);
+        Assert.Equal("Sollavik Print — 4 pendente(s), agente v2.3.1 online", Ajuda.Icone(bandeja).Text);
         bandeja.ExitThread();
     }
 }
